Make a catalog sync wait for exactly the downloads it started. Today all downloads share one pending count and one semaphore, including files fetched individually outside a sync. If an early download finishes before the next is queued, the sync can move on to its clean-up and save while files are still arriving, or the completion handler can throw because the semaphore is already free. Unrelated downloads can also hold a sync up or release it early. A sync should finish once its own downloads are reported, and individual fetches should neither delay nor disturb it. Events, callbacks and cancellation should otherwise work as before.

A sync pass in OnVersionChangedAsync queues downloads inside a loop and then needs to know when they are all done. At present that knowledge lives in two fields shared by the whole catalog: _pendingLoads, which DownloadResource raises for every item, and _waitForLoad, a semaphore created with one free slot and a maximum of one. ResourceLoaded lowers the count and releases the semaphore whenever the count falls below one.

The root problem is that "the count is zero" does not mean "the pass is done". The count can touch zero in the middle of the loop, simply because one download finishes before the next is queued. ResourceLoaded cannot tell that moment from the real end, so it releases the semaphore anyway. The release is remembered, and the later wait consumes it.

Take a pass that lists two resources, A and B, both at version 1 and both in a synchronized language. UpdateAsync has taken the slot, so the semaphore stands at 0. A is queued, the count goes to 1, A reports, the count returns to 0 and the semaphore goes to 1. B is queued and the count is 1 again. The pass reaches its check, sees a count above zero, and WaitAsync returns at once because the slot is free. The pass proceeds to its clean-up with B still in flight.

If B also reports before the pass reaches the wait, it is worse in another way. The count goes from 1 to 0 a second time and Release is called on a semaphore that already holds its maximum of 1. That raises SemaphoreFullException inside the handler, on whatever thread the loader reports from. How the loader treats an exception from its event still has to be checked, but it should never have to deal with this one.

The second weakness is that the count does not know who asked. DownloadResource increments it in every branch, whether the item comes from a pass or from a caller who wants one particular file. A single fetch that is still running keeps the count above zero and can hold back a sync that has nothing to do with it. A single fetch made while the slot is free ends in the same failing Release. The decrement and increments are also plain operations on an int, although three loaders report to one handler, so an update can probably be lost if two of them report together.

I considered keeping the semaphore and patching around it: interlocked arithmetic, a guard before Release, and an extra count held during the loop. That would cure the early zero, but the count would still mix passes with single fetches. The 1 ms wait at the start of UpdateAsync would also have to stay, since its only use is to bring the semaphore into the expected state. The ownership is what is wrong, so I prefer to give each pass its own tracker.

The tracker is a small private class, LoadBatch. A pass creates one, stores it in _currentBatch and hands it to LoadResource, which registers the resource immediately before queueing it. ResourceLoaded still raises ResourceDownloaded first and then passes the report to the current batch. When the loop is over the pass calls WaitAsync, which marks the batch as complete in the sense that nothing more will be registered. Only after that mark can an empty set finish the wait.

With the same two resources, A is registered and reported while the batch is still open. The set becomes empty, but nothing is completed. B is then registered, the pass calls WaitAsync with one open entry, and the task completes only when B reports. If B has reported earlier, WaitAsync finds the set empty and completes at once. No semaphore is left to overfill in either order.

Registrations are keyed on Id and Version rather than on the object instance. The loader most likely hands back the very object it was given, but I would rather not rest the wait on that. Including Version means that a single fetch of a held older version does not count as the arrival of the newer one. I keep a number per key, so a list that names the same Id and Version twice still waits for two reports, as the plain count does.

One overlap remains: if a single fetch and the pass both ask for the same Id at the same Version, the first report satisfies the batch and the second is ignored. The pass may then finish while its own copy is still being processed. I accept this, because the same version of that resource has just been reported as loaded. A report that matches nothing returns without effect.

Cancellation keeps its meaning. The wait goes through Task.WaitAsync with the token of the pass, and it ends in a TaskCanceledException, the type UpdateAsync already catches. When nothing was queued the task is already complete and is returned as it is, so a pass without downloads goes on without looking at the token, just as the present check skips the wait. A cancelled pass also leaves no raised count behind: the next pass replaces the batch, and late reports for the old one normally match nothing.

Threading needs some care, because reports arrive while the loop is still registering. Every access to the set and the mark happens under one lock, and the completion source runs its continuations asynchronously, so the clean-up of a pass never runs inside a loader's callback while the lock is held. The field is volatile because it is written by the pass and read by loader threads. One current batch is enough as long as passes do not overlap, which the synchronization flag probably ensures.

There are limits I leave alone. If a loader never reports a failed download, a pass still waits until it is cancelled, as it does now; whether failures are reported has to be checked on the loader's side. A pass also no longer waits for single fetches, so its clean-up may meet a file that somebody is fetching at that moment. Such a fetch can start right after the wait today as well, so this is not a new kind of situation.

Nothing changes in the public surface. LoadCatalog is called in a test with a null user and an expected Version of 0, and that path queues nothing through the batch. Tests worth having would drive reports in both orders around the queueing of a second resource, report an unrelated resource during a pass, fetch a single file with no pass active, and cancel a pass with one download open. The comments on the handler, on LoadResource, on DownloadResource and in the file header all describe the shared count or semaphore, so they have to be reworded together with the code.

@@ -5,8 +5,8 @@
  * read the local file, register a language and then either start a repeating background poll or
  * run a single update. Each update asks RoboticCatalog for the remote version and, when it is
  * newer, fetches the resource list, raises add and change events and hands downloads for the
- * synchronized languages to one of three ResourceLoader instances by type. It then waits on a
- * shared semaphore until the pending-download count drops, deletes files of resources no longer
+ * synchronized languages to one of three ResourceLoader instances by type. It then waits until
+ * every download queued by that update has been reported, deletes files of resources no longer
  * listed and rewrites the local file. Every file path is resolved and checked to lie inside the
  * catalog folder before use.
  */
@@ -35,12 +35,6 @@
         /// </summary>
         private readonly ConcurrentBag<CatalogResource> _entries = new ConcurrentBag<CatalogResource>();
         /// <summary>
-        /// Starts with one free slot; UpdateAsync tries to take it for 1 ms, and ResourceLoaded
-        /// gives it back when the pending count falls below one, which lets OnVersionChangedAsync
-        /// wait for a batch of downloads to finish.
-        /// </summary>
-        private readonly SemaphoreSlim _waitForLoad = new SemaphoreSlim(1, 1);
-        /// <summary>
         /// Polled with a one-second timeout while the user is signed out, so the background loop
         /// rechecks the sign-in state at least once a second.
         /// </summary>
@@ -60,10 +54,10 @@
         /// </summary>
         private readonly List<string> _languages = new List<string>();
         /// <summary>
-        /// Count of queued downloads not yet reported by a loader; DownloadResource raises it and
-        /// ResourceLoaded lowers it.
-        /// </summary>
-        private int _pendingLoads;
+        /// Downloads queued by the latest sync pass, or null before the first one. Each pass
+        /// replaces it, and ResourceLoaded reads it on the loaders' threads.
+        /// </summary>
+        private volatile LoadBatch? _currentBatch;
         private int _refreshInterval;
         /// <summary>
         /// While set, a language-triggered sync is skipped and the polling loop waits before
@@ -400,17 +394,14 @@
         }
 
         /// <summary>
-        /// Handler for all three loaders. When the last pending download reports in, it frees
-        /// _waitForLoad so the wait in OnVersionChangedAsync can return; for example, three queued
-        /// downloads count down 3, 2, 1, 0, and only the third report releases it.
+        /// Handler for all three loaders. The report is passed on to the batch of the latest sync
+        /// pass, which ignores resources it does not expect, such as those fetched one by one
+        /// through GetResourcePathAsync.
         /// </summary>
         private void ResourceLoaded(object? sender, CatalogResource e)
         {
             ResourceDownloaded?.Invoke(this, e);
-            if (--_pendingLoads < 1) // Final resource has been downloaded
-            {
-                _waitForLoad.Release();
-            }
+            _currentBatch?.Report(e);
         }
 
         /// <summary>
@@ -475,9 +466,6 @@
                 // Execute on a background thread
                 await Task.Run(async () =>
                 {
-                    // Wait 1ms before executing. If you are waiting for loaded event handler to be executed.
-                    _waitForLoad.Wait(1);
-
                     // Compare local version to catalog version. Synchronize if changed
                     int version = await RoboticCatalog.GetVersionAsync(_user, Name, cancel);
                     if (version <= Version) return;
@@ -505,6 +493,10 @@
             var resources = await RoboticCatalog.GetResources(_user, Name, cancel);
             if (resources.Length > 0)
             {
+                // Published before anything is queued, so that no report can be missed.
+                LoadBatch batch = new LoadBatch();
+                _currentBatch = batch;
+
                 // Notify about changes and download resources
                 foreach (var resource in resources)
                 {
@@ -528,13 +520,12 @@
                     {
                         // Only resources whose lower-cased language is in the list are queued;
                         // resources with no language are not downloaded here.
-                        LoadResource(resource, onLoad, onError, cancel);
-                    }
-                }
-
-                // Wait for download to complete.
-                if (_pendingLoads > 0)
-                    await _waitForLoad.WaitAsync(cancel);
+                        LoadResource(resource, onLoad, onError, batch, cancel);
+                    }
+                }
+
+                // Wait for the downloads queued by this pass to complete.
+                await batch.WaitAsync(cancel);
             }
 
             // Update list of resources and remove unreferenced resources
@@ -612,9 +603,10 @@
         /// The download is skipped when a held entry with the same Id has an equal or higher
         /// Version and the listed resource's file exists. For example, held version 2, listed 2 and
         /// file present is skipped, while listed 3 is queued. No semaphore is attached, so
-        /// completion is tracked through the pending count.
-        /// </summary>
-        private void LoadResource(CatalogResource resource, Action<CatalogResource>? onLoad, Action<CatalogResource?, Exception>? onError, CancellationToken cancel)
+        /// completion is tracked through the given batch, which only learns of resources that are
+        /// really queued.
+        /// </summary>
+        private void LoadResource(CatalogResource resource, Action<CatalogResource>? onLoad, Action<CatalogResource?, Exception>? onError, LoadBatch batch, CancellationToken cancel)
         {
             // Find if resource already exists in catalog and download is ignored if version is older.
             CatalogResource? existingResource = null;
@@ -636,30 +628,94 @@
                 return;
             }
 
+            // Registered first, because the loader may report before Load returns.
+            batch.Expect(resource);
             DownloadResource(new ResourceLoader.QueuedResource(resource, null, onLoad, onError, cancel));
         }
 
         /// <summary>
         /// Type is compared in lower case: "media" and "firmware" go to their own loaders and any
-        /// other value goes to the misc loader; every branch counts one pending load before
-        /// queueing.
+        /// other value goes to the misc loader. Callers that need to know when the download is done
+        /// track it themselves.
         /// </summary>
         private void DownloadResource(ResourceLoader.QueuedResource item)
         {
             switch (item.Resource.Type.ToLower())
             {
                 case "media":
-                    _pendingLoads++;
                     _mediaLoader.Load(item);
                     break;
                 case "firmware":
-                    _pendingLoads++;
                     _firmwareLoader.Load(item);
                     break;
                 default:
-                    _pendingLoads++;
                     _miscLoader.Load(item);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The downloads queued by one sync pass. The batch can run empty while the pass is still
+        /// queueing, so it only finishes once WaitAsync has been called and every expected download
+        /// has been reported.
+        /// </summary>
+        private sealed class LoadBatch
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Number of outstanding reports by Id and Version; a resource listed twice needs two.
+            /// </summary>
+            private readonly Dictionary<(string Id, int Version), int> _open = new Dictionary<(string Id, int Version), int>();
+            /// <summary>
+            /// Continuations run asynchronously, so the rest of a sync pass never executes inside a
+            /// loader's report.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool _allQueued;
+
+            public void Expect(CatalogResource resource)
+            {
+                var key = (resource.Id, resource.Version);
+                lock (_sync)
+                {
+                    _open.TryGetValue(key, out int count);
+                    _open[key] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Resources that are not expected, or no longer expected, are ignored.
+            /// </summary>
+            public void Report(CatalogResource resource)
+            {
+                var key = (resource.Id, resource.Version);
+                lock (_sync)
+                {
+                    if (!_open.TryGetValue(key, out int count)) return;
+
+                    if (count > 1) _open[key] = count - 1;
+                    else _open.Remove(key);
+
+                    FinishIfDone();
+                }
+            }
+
+            /// <summary>
+            /// Called once, after the last Expect. Completes at once when nothing is outstanding.
+            /// </summary>
+            public Task WaitAsync(CancellationToken cancel)
+            {
+                lock (_sync)
+                {
+                    _allQueued = true;
+                    FinishIfDone();
+                }
+                return _finished.Task.WaitAsync(cancel);
+            }
+
+            private void FinishIfDone()
+            {
+                if (_allQueued && _open.Count == 0) _finished.TrySetResult(true);
             }
         }
     }
